The handlers in MainView that dim, hide and blur the side panels repeat themselves. Each one spells out the same search for the right-hand view, some of them twice in a row, and the dimmed and blurred values are written out separately for every panel they apply to. If one copy changes and another does not, the left and right sides drift apart. We want each of these facts stated once, so the panels stay in step. What the user sees must stay exactly the same: same alphas, scales, interaction and temporary dimming.

Three notification handlers change how the panels beside the main canvas look: EnableLeftAndRightCanvasGroup dims everything, EnableRightCanvasGroup hides or shows the right view, and BlurLeftAndRightCanvasGroup fades and shrinks both sides. All three need the HomePageRightView component, and the class only keeps pageRightView, a GameObject holding child 0 of the instantiated prefab. So each handler runs GetComponentInChildren on that object itself. The expression stands five times across the three methods, and only the first handler keeps the result in a local.

The detail that makes this more than a matter of taste is the true argument. It makes the search include inactive children, and only the first handler has a comment explaining that. A sixth use written without it would get null whenever the view sits on an inactive object, and the failure would show up only in that state. That rule belongs next to the field it depends on, not in whichever handler happens to come first.

The numbers have the same weakness. In the dimming handler 0.1f appears three times, for the navigation bar, the right view and the CanvasGroup, although it is one visual decision. In the blur handler the choices between 0.4f and 1f and between 0.9f and 1f are each written twice, once per side. Nothing ties the copies together, so adjusting the fade on one side leaves a lopsided screen and no compile error.

I put the lookup in a private property, homePageRightView, directly below the field, and move the remark about inactive children there. The 0.1 becomes a private constant, DimmedAlpha, because it is shared by three targets in one method and deserves a name. The blur values stay inside their handler as two locals, alpha and scale, since no other method needs them and the existing comment about 0.4 and 0.9 sits right above. Promoting those to constants as well would spread a four-line method over two places for no gain.

The obvious alternative is to store the component in a field when the right panel is built. I decide against it, because it adds a second reference that has to be renewed together with pageRightView, and it shifts the moment of the lookup. A property that searches on every read always follows the current pageRightView and cannot go stale. Handlers that need the view more than once read the property into a local, so two of them search once where they now search twice; these are rare notifications, though, so the benefit is clarity and not speed. I also leave out a helper that applies one alpha and scale to both sides, since it would have to take NavigationBar and HomePageRightView together, and whether they share a base type still has to be checked.

Two inputs show that the outcome holds. With false, the dimming handler today passes 0.1 and the true flag to the navigation bar and to the right view, and sets the parent group's alpha to 0.1 with interaction off; afterwards the same three targets receive DimmedAlpha, which is 0.1, with the same flag. With true, the blur handler today gives both sides alpha 0.4 and scale 0.9, and the two locals evaluate to exactly those numbers. With false, they are both 1, as now.

Some differences between the handlers are deliberate and must survive. The dimming handler restores each side's own CanvasAlpha when switched on, while the right-only handler goes to 1 or to 0, so that one must not pick up DimmedAlpha. The blur calls pass no temporary flag, which is what makes their values persistent on the navigation bar. The payload is still cast to bool before anything else happens, and the left side is still handled before the right view is looked up, so a bad payload fails at the same point as before.

A test for this should post both values to each handler and compare alpha, scale and interaction on the two sides. It is worth including a case where the right view is inactive at the time, because that is the condition the shared lookup has to keep covering. Nothing public changes, so no caller needs to adapt.

@@ -65,6 +65,25 @@
     /// itself.
     /// </summary>
     private GameObject pageRightView;
+
+    /// <summary>
+    /// Alpha given to the navigation bar, the right view and the main canvas group while they are
+    /// switched off together.
+    /// </summary>
+    private const float DimmedAlpha = 0.1f;
+
+    /// <summary>
+    /// Searches pageRightView on every read, so it always follows the current instance. Inactive
+    /// children are included, so the view is found even while hidden.
+    /// </summary>
+    private HomePageRightView homePageRightView
+    {
+        get
+        {
+            return pageRightView.GetComponentInChildren<HomePageRightView>(true);
+        }
+    }
+
     //初始化右侧面板
     private void InstantiateRightPanel()
     {
@@ -244,12 +263,11 @@
         bool isOn = (bool)ob;
         // The true flag marks the 0.1 dimming as temporary, so the bar's stored CanvasAlpha
         // survives and is restored when isOn is true.
-        this.navigationBar.SetCanvasGroupAlpha(isOn?this.navigationBar.CanvasAlpha:0.1f,true);
+        this.navigationBar.SetCanvasGroupAlpha(isOn ? this.navigationBar.CanvasAlpha : DimmedAlpha, true);
         this.navigationBar.SetCanvasGroupInterable(isOn);
 
-        // The true argument includes inactive children, so the view is found even while hidden.
-        HomePageRightView view = pageRightView.GetComponentInChildren<HomePageRightView>(true);
-        view.SetCanvasGroupAlpha(isOn ? view.CanvasAlpha : 0.1f,true);
+        HomePageRightView view = this.homePageRightView;
+        view.SetCanvasGroupAlpha(isOn ? view.CanvasAlpha : DimmedAlpha, true);
         view.SetCanvasGroupInterable(isOn);
 
         // The CanvasGroup on this view's parent is added on demand. Switching off dims it to 0.1
@@ -261,7 +279,7 @@
         }
         group.interactable = isOn;
         group.blocksRaycasts = isOn;
-        group.alpha = isOn?1:0.1f;
+        group.alpha = isOn ? 1 : DimmedAlpha;
     }
 
     //显示或隐藏右侧所有面板
@@ -269,8 +287,9 @@
     {
         bool isOn = (bool)ob;
         // Unlike the dimming above, this fully hides the right view (alpha 0) or shows it at 1.
-        pageRightView.GetComponentInChildren<HomePageRightView>(true).SetCanvasGroupAlpha((isOn)?1:0f);
-        pageRightView.GetComponentInChildren<HomePageRightView>(true).SetCanvasGroupInterable(isOn);
+        HomePageRightView view = this.homePageRightView;
+        view.SetCanvasGroupAlpha(isOn ? 1 : 0f);
+        view.SetCanvasGroupInterable(isOn);
     }
 
     //改变左右两侧面板透明度
@@ -279,10 +298,14 @@
         bool isBlur = (bool)ob;
         // No temporary flag is passed, so NavigationBar stores 0.4 and 0.9 as its persistent alpha
         // and scale; OnPointerExit returns the bar to these blurred values.
-        this.navigationBar.SetCanvasGroupAlpha(isBlur ? 0.4f : 1f);
-        this.navigationBar.SetLocalScale(isBlur ? 0.9f : 1f);
-        pageRightView.GetComponentInChildren<HomePageRightView>(true).SetCanvasGroupAlpha(isBlur ? 0.4f : 1f);
-        pageRightView.GetComponentInChildren<HomePageRightView>(true).SetLocalScale(isBlur ? 0.9f : 1f);
+        float alpha = isBlur ? 0.4f : 1f;
+        float scale = isBlur ? 0.9f : 1f;
+        this.navigationBar.SetCanvasGroupAlpha(alpha);
+        this.navigationBar.SetLocalScale(scale);
+
+        HomePageRightView view = this.homePageRightView;
+        view.SetCanvasGroupAlpha(alpha);
+        view.SetLocalScale(scale);
     }
 
 
